Set-QLRSqlSrvAgent can be started with its action switch explicitly turned off, for example -Install:$false. PowerShell still picks the Install parameter set, so the cmdlet prompts for the authentication mode and SQL login and connects to check the agent status. Only then does it fail with a bare "Invalid parameter set" exception. Such a call should be refused at once, before any prompt or server contact. The error should say which switch was turned off and how to run the action, and it should carry a proper PowerShell error category so scripts can recognise it.

Right now the action is chosen at the very end of ProcessRecord. An if/else chain tests m_install, m_uninstall and m_repair in turn and throws a plain Exception("Invalid parameter set") when none of them is true. The comment above that chain already admits the weakness. A switch passed as false, such as -Install:$false, matches no branch, so the exception comes only after CheckStatus has run. Each switch is mandatory in its own parameter set, and giving it with an explicit false still binds it, so the command runs through every earlier step before giving up.

Those earlier steps are not cheap. BeginProcessing may show the authentication choice and then the login and password prompt. ProcessRecord then builds ConnectParams, creates an InstallEngine and calls CheckStatus against the server. Take `Set-QLRSqlSrvAgent -Install:$false MYSRV -LoginMode SQLServer`. Today the user is asked for a login and password, the server is contacted for its status, and the result is a generic exception whose text names no switch. Under the new lines the same call stops in BeginProcessing before any prompt appears. It raises a terminating error with the id NoActionSelected, category InvalidArgument and target "Install". The message says "The Install switch is set to false, so no action is selected. Pass -Install without a value to run it."

I want the decision made once and early, so BeginProcessing calls a small private helper as its first step. The helper reads ParameterSetName and takes the matching switch value. If that value is false, it calls ThrowTerminatingError with an ErrorRecord that wraps an ArgumentException. ErrorRecord and ErrorCategory come from System.Management.Automation, which the file already imports, so no new using is needed. When the switch is set, the helper stores the set name in a new private field, m_action.

A simpler option would be to move the existing if/else chain in front of CheckStatus. That would still let the credential prompts run first, and it would keep the anonymous exception. Another option is to rely on ParameterSetName alone and ignore the switch values. That would quietly run an install the user explicitly turned off, which is worse than failing. Checking the set name and the switch together covers both cases.

ProcessRecord then switches on m_action instead of re-testing the three booleans, so the choice made in BeginProcessing is the one that runs. I keep a default branch that throws the same "Invalid parameter set" exception. It cannot be reached once BeginProcessing has passed, but removing it would leave the switch without an answer for an unexpected value. The comment about the exception arriving after CheckStatus becomes false and has to go. I replace it with one that says the action was settled earlier.

One edge case is a ParameterSetName that is none of the three names. With every switch mandatory in its own set, binding should always land in one of them, so this is probably unreachable. The helper still handles it with its own message asking for -Install, -Uninstall or -Repair, instead of naming an odd set in a sentence about a switch. Two switches at once cannot happen, because the sets are disjoint and the binder rejects such a call before BeginProcessing runs.

Valid calls behave as before. `Set-QLRSqlSrvAgent -Repair MYSRV` binds the Repair set with m_repair true. The helper stores "Repair", the prompts and CheckStatus run in the same order, installer.Repair gets the same username and password, and one AgentWrapper is written. Callers that pass the switches normally see no difference. The only visible change is for the false-switch case. It now fails earlier, with a specific message and error id, and without touching the server or the host prompts.

The doc comments need updating too. The summary on the switch parameters should say that a switch passed as false still picks its set but is rejected before any prompt. The new field gets a short summary of what it holds. The leading comment in BeginProcessing gains a line explaining why the check comes before the authentication logic.

A test should pin down four things. For -Install:$false, -Uninstall:$false and -Repair:$false, the command must end with a terminating error whose FullyQualifiedErrorId starts with NoActionSelected and whose category is InvalidArgument. No host prompt may be shown, even with -LoginMode SQLServer and no login, which a mock host can confirm by recording calls. For each plain switch, the matching InstallEngine action must still be called exactly once, after CheckStatus.

@@ -39,12 +39,20 @@
 		/// name and an empty password are passed instead.
 		/// </summary>
 		private PSCredential m_credential;
+
+		/// <summary>
+		/// The action settled in BeginProcessing from the parameter set name: Install, Uninstall or
+		/// Repair.
+		/// </summary>
+		private string m_action;
 		#endregion
 
 		#region Parameters
         /// <summary>
         /// Each switch is mandatory at position 0 in its own parameter set, so the chosen set
         /// carries just one of Install, Uninstall or Repair. ServerName follows at position 1.
+        /// A switch passed as false, such as -Install:$false, still picks its set but is rejected
+        /// before any prompt or server call.
         /// </summary>
         [Parameter(ParameterSetName = "Install", Mandatory = true, Position = 0, HelpMessage="Install server components")]
 		[ValidateNotNullOrEmpty()]
@@ -121,6 +129,10 @@
 		#region Command processing
 		protected override void BeginProcessing()
 		{
+			// The action switch is checked first, so a switch passed as false ends the command
+			// before any prompt appears.
+			SelectAction();
+
 			// PromptForChoice returns the picked index and defaults to 0 (Windows). Index 1 maps
 			// to SQLServer, and any other index maps to Predefined.
 			if (m_authMode == AuthMode.Prompt)
@@ -247,17 +259,22 @@
 			// Status is checked on the same engine before any action runs.
 			installer.CheckStatus();
 
-			// Only the switch values are tested. A switch passed as false, such as
-			// -Install:$false, matches no branch, so the exception is thrown after CheckStatus has
-			// already run.
-			if (m_install)
-				installer.Install(username, password);
-			else if (m_uninstall)
-				installer.Uninstall(username, password);
-			else if (m_repair)
-				installer.Repair(username, password);
-			else
-				throw new Exception("Invalid parameter set");
+			// The action was settled in BeginProcessing, so a switch passed as false never
+			// reaches this point.
+			switch (m_action)
+			{
+				case "Install":
+					installer.Install(username, password);
+					break;
+				case "Uninstall":
+					installer.Uninstall(username, password);
+					break;
+				case "Repair":
+					installer.Repair(username, password);
+					break;
+				default:
+					throw new Exception("Invalid parameter set");
+			}
 
 			// The wrapper is built from the engine after the action and written once per processed
 			// record.
@@ -265,5 +282,38 @@
 			WriteObject(info);
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Works out the action from the parameter set and its switch. A switch passed as false
+		/// selects nothing and ends the command with a terminating error.
+		/// </summary>
+		private void SelectAction()
+		{
+			string set = ParameterSetName;
+			bool selected = false;
+			string message = null;
+
+			if (set == "Install")
+				selected = m_install;
+			else if (set == "Uninstall")
+				selected = m_uninstall;
+			else if (set == "Repair")
+				selected = m_repair;
+			else
+				message = "No action switch is given. Pass -Install, -Uninstall or -Repair.";
+
+			if (!selected)
+			{
+				if (message == null)
+					message = string.Format("The {0} switch is set to false, so no action is selected. Pass -{0} without a value to run it.", set);
+
+				ThrowTerminatingError(new ErrorRecord(new ArgumentException(message), "NoActionSelected",
+					ErrorCategory.InvalidArgument, set));
+			}
+
+			m_action = set;
+		}
+		#endregion
 	}
 }
